When a skin slot is still animating towards selected or unselected and the same state is requested instantly, the slot keeps animating although the caller is told the switch is complete. Such a request should settle the slot at once. Animated and already settled repeats must behave as today.

SwitchState decides whether to do anything purely by comparing state with newState. The state field holds the target as soon as a switch begins, even while the slot is still animating, as its own comment says. So the comparison cannot tell a slot that has settled in Selected from one halfway there. The return value ignores that difference too: for an instant request it is always TaskExtensions.CompletedPredicate. The caller hears that the slot is in place while the transition is still playing.

Take SwitchState(Selected) on an unselected slot, followed a moment later by SwitchState(Selected, true). Today the second call finds state equal to newState, skips the block and returns the completed predicate, so the instant flag has no visible effect. With enteredByTransition set by the first call, the second call enters the block, goes through the switch with instant true and clears the flag. A third call, again instant, finds the flag false and does nothing, exactly as now.

I considered running the block for every instant request, but that would restart the pose of a slot that is already settled. Asking the animation whether it is running is less certain, because a settled pose may itself be a running animation. Remembering how the state was entered needs only one bool and rests on nothing outside this class. Its one imprecision is that it stays true after a transition has finished by itself, so the first instant repeat then applies the final pose once more, which is probably invisible.

The reskin controllers call SwitchState with only a state, so skipTransition is false for them and they get the same result and the same wait as before. A wait handed out by an earlier animated call probably ends once the slot settles, since it watches the same animation, but that is worth checking. A test should pin down the animated then instant sequence for both states, that a second instant repeat starts nothing, and that an animated repeat during a transition does not restart it.

@@ -47,6 +47,9 @@
 			/// <summary> Current state of skin: selected, even if it animating. </summary>
 			private SkinState? state;
 
+			/// <summary> Current state was entered with a transition, which may still be playing. </summary>
+			private bool enteredByTransition;
+
 			/// <summary> Current state of the skin slot. Valid only if skin slot was initialized. </summary>
 			public SkinState CurrentState => state.Value;
 
@@ -57,14 +60,17 @@
 
 			/// <summary>
 			/// Switch to new state without updating indication. Indication has to be updated separately.
+			/// An instant switch to the current state cuts short the transition leading to it.
 			/// </summary>
 			public WaitPredicate SwitchState(SkinState newState, bool instant = false)
 			{
-				// Same state does nothing, but the returned predicate still waits on whatever
-				// animation is running.
-				if (state != newState)
+				// Same state does nothing, unless it was entered with a transition and is now
+				// requested instantly: the slot may be halfway, so put it in its final pose.
+				var skipTransition = instant && enteredByTransition;
+				if (state != newState || skipTransition)
 				{
 					state = newState;
+					enteredByTransition = !instant;
 					switch (newState)
 					{
 						case SkinState.Selected:
@@ -77,6 +83,8 @@
 							break;
 					}
 				}
+				// After an instant request there is nothing to wait for. Otherwise wait on whatever
+				// animation is running, even if this call did not start it.
 				return instant ? TaskExtensions.CompletedPredicate : (WaitPredicate)Task.WaitForAnimation(animation);
 			}
 		}
